Filling a template's custom sections today means resetting a process-wide template, injecting into it and reading it back in separate calls. Anything else that uses the same template in between, or a sequence that stops halfway, leaves one configuration carrying another's sections. A section that finds no @CustomTemplate marker left is dropped without a word. We want to get the filled text in a single call that ignores and leaves alone whatever is currently injected, and that fails clearly when a section has no place to go. Existing load, inject and reset calls must keep their results, and simultaneous single calls must not overwrite each other.

A template here holds two strings: OriginalTemplate, the text as loaded, and template, the current text that injections modify. GetTemplateString reads the current one, InjectTemplate replaces it with a version where a key has been substituted, and ResetTemplate copies the original back. The instances are static and shared across the process, so the current text is effectively a global variable.

That makes a filled template the result of a conversation instead of a function. The configuration factory resets the template, injects one or more custom templates under @CustomTemplate and then asks for the cleaned text. Each step is a separate public call, and nothing ties them together. If a step in the middle throws, the injected text stays until somebody resets it, and whoever reads that template next gets it.

Take a template loaded as "<rid>@CustomTemplate</rid>" and a custom one loaded as "<a/>@CustomTemplate". After a reset and one injection the current text is "<rid><a/>@CustomTemplate</rid>", and the cleaned read gives "<rid><a/></rid>", which is right. If a second thread injects "<b/>" before that read, the first thread gets "<rid><a/><b/></rid>", a configuration nobody asked for. No call fails, so the wrong text simply travels onward to the mapping of model values.

There is a quieter problem in the same lines. InjectTemplate is a plain string Replace, so when the key is absent it returns the text unchanged. If the first custom text is "<a/>" without a trailing marker, the current text becomes "<rid><a/></rid>", and injecting "<b/>" afterwards does nothing at all. The caller believes both sections are in, and only one is.

Locking each existing method does not cure the first problem, because the gap lies between the calls. Exposing a lock or a scope object for callers to hold would work, but it keeps the mutable global at the centre and relies on every caller remembering it. Making the current text per thread is tempting too, yet it changes what the class promises today, namely that an injection is seen by every later reader until a reset, and I have no grounds for saying nobody leans on that.

What I prefer is a method that never uses the current text as working storage. ComposeTemplateString takes the sections in order, starts from this template's text as loaded, and puts each section's text as loaded at the marker in a local variable. At the end it strips any marker that remains. For the example it returns "<rid><a/></rid>" whether or not another thread has injected "<b/>", and a later GetTemplateString still sees exactly what had been injected before.

I keep the chaining rule that the marker already implies. A section that carries @CustomTemplate decides where the next one goes, and every occurrence is replaced, as Replace does now. So "<a/>@CustomTemplate" followed by "<b/>" gives "<rid><a/><b/></rid>", the same as reset, two injections and a cleaned read on templates that have no other injections. With no sections the result is just the loaded text without its marker.

Where the old route drops a section silently, the new one should refuse. Before placing each section I check that the composed text still contains the marker, and if not I log and throw an InvalidOperationException that names both the section's key and the template's key. I could append the orphan somewhere instead, but I would be guessing at a position inside an XML document. InjectTemplate itself stays lenient, since it accepts any key and existing callers may inject where there is nothing to replace.

Sections contribute their loaded text, not their current text. That differs from passing GetTemplateString(false) to InjectTemplate, which picks up anything injected into the custom template as well. Using the current text of a section would bring the shared state back in through a side door, so the original is the only consistent choice.

Loading needs some care. At present the load lives inside GetTemplateString and fills both fields. The new method may be the first to touch a template, so I move the load into its own helper and call it from both paths. GetTemplateString still loads when the current text is empty, and the composing path loads when the original is empty. In that second case the current text is empty too, because an injection into empty text yields empty text, so filling both fields loses nothing.

That argument only holds if a load cannot interleave with an injection. Without protection, one thread could find the original empty, another could load and inject, and the first could then finish its load and wipe the injection. A private lock per instance around the load, the injection and the reset closes that. InjectTemplate calls GetTemplateString while holding it, which is fine because the lock is reentrant. Composing takes each template's lock briefly, one after another and never nested, so two compositions that use each other's templates cannot deadlock.

The existing behaviour should otherwise be unchanged. The disk text still wins over the embedded resource, an empty file is still read again on each call, cleaning still affects only what is returned, and a reset before any load still does nothing but leave the next read to load. The factory's current sequence therefore keeps compiling and gives the same text. Moving it over to the single call is a separate step, and until that happens its own multi-call sequence remains exposed to interleaving.

Tests can subclass the template and override GetTemplateFromDisk to supply text. I would pin that two chained sections come out in order with no marker left, that composing after an unrelated injection ignores it and leaves it readable afterwards, and that a section with no marker to land on throws with both keys in the message. One more case should compose first and then call GetTemplateString(false), expecting the loaded text with its marker intact, and a last one should run the old reset, inject and read sequence against the same inputs and compare the two results.

@@ -5,6 +5,8 @@
  * from what it returns. InjectTemplate replaces text in the cached copy, and ResetTemplate
  * restores the text as loaded. The static instances are shared across the process, so an injection
  * through one is seen by every later reader of that template until it is reset.
+ * ComposeTemplateString fills in custom sections in a single call. It works from the texts as
+ * loaded, so it neither sees nor changes what has been injected.
  */
 using System;
 using System.IO;
@@ -19,7 +21,12 @@
     {
         public const string CustomTemplateString = "@CustomTemplate";
         /// <summary>
-        /// The text as first loaded, kept so that ResetTemplate can undo injections.
+        /// Guards both text fields, so that a load cannot overwrite an injection made meanwhile.
+        /// </summary>
+        private readonly object templateLock = new object();
+        /// <summary>
+        /// The text as loaded, kept so that ResetTemplate can undo injections and
+        /// ComposeTemplateString can ignore them.
         /// </summary>
         private string OriginalTemplate = string.Empty;
         /// <summary>
@@ -42,42 +49,65 @@
 
         public string GetTemplateString(bool cleanCustomTemplate = true)
         {
-            if (!string.IsNullOrEmpty(template))
+            string currentTemplate;
+
+            lock (templateLock)
             {
-                // Cleaning applies to the returned text only, so the cached copy keeps the marker
-                // for a later InjectTemplate on this key.
-                if (cleanCustomTemplate)
+                if (string.IsNullOrEmpty(template))
                 {
-                    return template.Replace(CustomTemplateString, "");
+                    LoadTemplate();
                 }
 
-                return template;
+                currentTemplate = template;
             }
 
-            // GetTemplateFromDisk returns null when the file is absent, so the embedded resource
-            // is tried next, and that throws if it is missing too. A file that exists but is empty
-            // is used as is.
-            OriginalTemplate = GetTemplateFromDisk() ?? GetTemplateFromResourceString();
-            template = OriginalTemplate;
-
-            if (cleanCustomTemplate)
-            {
-                return template.Replace(CustomTemplateString, "");
-            }
-
-            return template;
+            // Cleaning applies to the returned text only, so the cached copy keeps the marker
+            // for a later InjectTemplate on this key.
+            return cleanCustomTemplate ? currentTemplate.Replace(CustomTemplateString, "") : currentTemplate;
         }
 
         public void InjectTemplate(string key, string template)
         {
-            this.template = GetTemplateString(false).Replace(key, template);
+            lock (templateLock)
+            {
+                this.template = GetTemplateString(false).Replace(key, template);
+            }
         }
 
         public void ResetTemplate()
         {
             // Before anything is loaded both fields are empty, so a reset at that point only means
             // the next GetTemplateString loads the text.
-            template = OriginalTemplate;
+            lock (templateLock)
+            {
+                template = OriginalTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text as loaded with the given sections, also as loaded, put at the
+        /// @CustomTemplate marker in order. A section that carries the marker itself decides where
+        /// the next one goes. Any marker left at the end is stripped.
+        /// </summary>
+        public string ComposeTemplateString(params RbaConfigTemplate[] sections)
+        {
+            var composed = GetOriginalTemplate();
+
+            foreach (var section in sections)
+            {
+                // Replace would silently drop a section that has no marker to land on.
+                if (!composed.Contains(CustomTemplateString))
+                {
+                    var exception = new InvalidOperationException($"Cannot place section with key:[{section.Key}] into template with key:[{Key}]" +
+                                                                  $" because no {CustomTemplateString} marker is left");
+                    Log.Error($"RbaConfigTemplate:{exception.Message}", exception);
+                    throw exception;
+                }
+
+                composed = composed.Replace(CustomTemplateString, section.GetOriginalTemplate());
+            }
+
+            return composed.Replace(CustomTemplateString, "");
         }
 
         /// <summary>
@@ -101,6 +131,33 @@
         public static RbaConfigTemplate TemplateRidContactlessChinaUnionPayCustom = new RbaConfigTemplate("TemplateRidContactlessChinaUnionPayCustom", "./TemplateRidContactlessChinaUnionPayCustom.xml");
         public static RbaConfigTemplate TemplateRidContactlessJCBCustom = new RbaConfigTemplate("TemplateRidContactlessJCBCustom", "./TemplateRidContactlessJCBCustom.xml");
         public static RbaConfigTemplate TemplateRidContactlessInteracCustom = new RbaConfigTemplate("TemplateRidContactlessInteracCustom", "./TemplateRidContactlessInterac.xml");
+
+        private string GetOriginalTemplate()
+        {
+            lock (templateLock)
+            {
+                // While the original is empty the current text is empty too, so this load cannot
+                // discard an injection.
+                if (string.IsNullOrEmpty(OriginalTemplate))
+                {
+                    LoadTemplate();
+                }
+
+                return OriginalTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Fills both text fields. Call it only while holding templateLock.
+        /// </summary>
+        private void LoadTemplate()
+        {
+            // GetTemplateFromDisk returns null when the file is absent, so the embedded resource
+            // is tried next, and that throws if it is missing too. A file that exists but is empty
+            // is used as is.
+            OriginalTemplate = GetTemplateFromDisk() ?? GetTemplateFromResourceString();
+            template = OriginalTemplate;
+        }
 
         internal virtual string GetTemplateFromDisk()
         {
